The file-tagging helper can only grow its set of target files. Once a file is registered there is no way to take it out, check whether it is already there, or see how many files are queued. Callers that reuse one instance for several tagging steps end up tagging earlier files again, and the only way around that is to create a fresh instance.

Please make the target set manageable. It should be possible to remove a single file (matched by Id, like registration), empty the set, ask whether a file is registered, and read how many files are queued. Existing behaviour must stay the same.

Today the class keeps its targets in the private `_files` list. `AddFile` is the only thing that changes that list. It rejects null and unsaved files, compares Ids through `Select(f => f.Id).Contains(file.Id)`, and reports a duplicate as false. `AddTags` and `AddTagsFromFile` then read the whole list every time they run. Because nothing ever shrinks the list, an instance is a one-way accumulator. One caller adds a file, runs `AddTags`, then adds a second file and runs `AddTagsFromFile`. That second step also hits the first file, whether or not the caller wanted that. The only way to get a clean target set now is a new instance, and a caller cannot even ask the instance what it currently holds.

The gap is in this class's own job of gathering targets, so the fix belongs here. I want four small members. `RemoveFile` takes a file out by Id. `ClearFiles` empties the set. `ContainsFile` answers whether a file is registered. `FileCount` gives the number of queued files. All four are plain views of, or operations on, `_files`, and none of them touches the data context.

For matching I keep the rule `AddFile` already uses: two files count as the same when their Ids are equal. I write it as `Equals(f.Id, file.Id)` inside `Any` and `RemoveAll`. The static `object.Equals` gives value equality for whatever type `Id` probably is, whether an integer, a long or a Guid, and it does not depend on `==` being defined. I could have reused the `Select(...).Contains(...)` shape, but that does not extend to removal. `RemoveAll` with the same predicate keeps both paths identical. `AddFile` itself stays as it is, so its results and exceptions do not change.

Unsaved files need a deliberate answer. `AddFile` throws `ArgumentException` for them, and the test expects that. But removing or looking up a file that can never have been registered is not really an error. An unsaved file's Id is probably a default value that cannot tell it apart from other files. So `ContainsFile` and `RemoveFile` return false for `IsNew` files without comparing Ids. That way a default Id can never match by accident. A null file still throws `ArgumentNullException("file")`, which matches `AddFile`'s guard.

`RemoveFile` returns a bool, mirroring `AddFile`. It is true when something was removed and false otherwise. Since `AddFile` never lets two entries share an Id, `RemoveAll` removes at most one element, and "greater than zero" is the right test. `ClearFiles` returns nothing and is simply `_files.Clear()`.

As an example, take saved file `a`. Today `AddFile(a)` gives true, a second `AddFile(a)` gives false, and `AddTags(tag, tag)` returns 1 because of the `Distinct` call and the single file. There is no further step available. With the new members, `FileCount` is 1 and `ContainsFile(a)` is true after the first add. `RemoveFile(a)` then returns true, after which `FileCount` is 0 and `ContainsFile(a)` is false. A second `RemoveFile(a)` returns false, and `AddFile(a)` succeeds again with true. For an unsaved `new FileInformation()`, `AddFile` still throws, while `RemoveFile` and `ContainsFile` both return false.

After a removal, the tagging methods simply see the smaller list. With an empty set, `AddTags` still opens a context and sums over no pairs, and `AddTagsFromFile` saves an empty sequence. Both keep whatever result those calls give today for an empty set. I deliberately do not add a short-circuit for that, because it would change what callers observe from `RunInTransaction`.

Two comments become inaccurate and need fixing. The header describes only registration, so it gets a sentence saying files can be taken out again and the instance reused. The field comment says the tagging methods use the files "added before they are called". Once removal exists, the accurate wording is "registered at the moment they are called".

Tests should pin down the round trip: add, count, contains, remove, contains again, and re-add. They should check that removing a file that was never added returns false, that `ClearFiles` brings `FileCount` to zero, and that unsaved files give false rather than an exception from `RemoveFile` and `ContainsFile`. A further case is to add two files, remove one, and then check that `AddTags` with one tag returns 1 instead of 2. That shows the tagging methods honour removal. The existing assertions, including `AddFile` throwing for an unsaved file, stay untouched.

@@ -3,7 +3,8 @@
  * context. Files are registered first through AddFile. AddTags then applies every given tag name
  * to every registered file. AddTagsFromFile instead reads one file's tags and links each of them
  * to every registered file. Both tagging methods run their work through RunInTransaction and
- * return the resulting count.
+ * return the resulting count. Registered files can be taken out again through RemoveFile or
+ * ClearFiles, so one instance can be reused for a different set of targets.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,26 @@
     {
         /// <summary>
         /// Holds the target files, kept unique by Id. The tagging methods use only the files that
-        /// were added before they are called.
+        /// are registered at the moment they are called.
         /// </summary>
         private readonly List<FileInformation> _files = new List<FileInformation>();
+
+        /// <summary>
+        /// Number of files currently registered as targets.
+        /// </summary>
+        public int FileCount
+        {
+            get { return _files.Count; }
+        }
+
+        public bool ContainsFile(FileInformation file)
+        {
+            if (file == null) throw new ArgumentNullException("file");
+            // An unsaved file can never have been registered, and its Id cannot be compared.
+            if (file.IsNew) return false;
+            return _files.Any(f => Equals(f.Id, file.Id));
+        }
+
         public bool AddFile(FileInformation file)
         {
             if (file == null) throw new ArgumentNullException("file");
@@ -34,6 +52,20 @@
                 return true;
             }
             return false;
+        }
+
+        public bool RemoveFile(FileInformation file)
+        {
+            if (file == null) throw new ArgumentNullException("file");
+            // Nothing to remove for an unsaved file, since AddFile never accepts one.
+            if (file.IsNew) return false;
+            // Ids are unique in the set, so at most one file is removed.
+            return _files.RemoveAll(f => Equals(f.Id, file.Id)) > 0;
+        }
+
+        public void ClearFiles()
+        {
+            _files.Clear();
         }
 
         public int AddTags(params string[] tagname)
